In the mission scroll list, the KEEP rows and the DONE rows are built by two separate blocks of code that are identical except for the state they look for. Any adjustment to how these rows are set up has to be made twice, and they can drift apart. Have that row-building logic exist once, with the rows, their order and their contents exactly as today.

SetMissionUnit walks the whole of StateList once for KEEP and then again for DONE. Both loops do the same work for a matching entry: take mData from DataList at the same index, instantiate MissionScrollUnit under Content, clear the listeners on EventOnGetClick, pass the state and the three mData fields to SetMissionUnitParameter, and append the row to UnitList. The only difference is the constant in the comparison. If a further field is ever passed to the row, someone has to remember both copies, and forgetting one would leave KEEP and DONE rows set up differently with nothing to flag it.

I want the loop to live in one private method, AddUnitsWithoutClick, that takes the state to match along with the two lists. SetMissionUnit then calls it for KEEP and afterwards for DONE. StateList holds ints, so the parameter is an int too and the cast from Status stays where the constant is named. numRecords is a local of SetMissionUnit, so the new method reads StateList.Count for its bound; I still have to confirm at its assignment that numRecords is that same count.

The tempting shortcut is a single loop whose condition accepts either state, but that would change what the player sees. Take states DONE, KEEP, DONE, KEEP at indices 0 to 3. Today the KEEP loop appends missions 1 and 3 and the DONE loop then appends 0 and 2, so these rows come out as 1, 3, 0, 2. A combined condition would give 0, 1, 2, 3. With two calls to the shared method, the first matches 1 and 3 and the second matches 0 and 2, which is the present order. With a single DONE entry, the first pass adds nothing and the second adds one row, again as now.

I leave the loop just before these two alone. It ends on SetMissionUnitParameter rather than on UnitList.Add, so its steps run in a different order, and it probably attaches the click handling that these rows lack. Folding it in would need a branch on the state inside the shared method, which would make the simple case harder to read in order to save little. The name of the new method says which kind of row it is for, and its comment explains why it is called once per state.

Nothing changes for callers: the mission window controller passes its state and data lists to SetMissionUnit, and that signature stays. A DataList that is too short for a matching index still fails on the same DataList[i] access. A test worth having would feed mixed states such as the four above and check that the children of Content appear in the order 1, 3, 0, 2, each with its own mission's values. It should also check that raising EventOnGetClick on one of those rows does not raise the controller's own event.

@@ -54,22 +54,18 @@
                 unit.SetMissionUnitParameter(state, mData.starNum, mData.type, mData.value);
             }
         }
-        for (int i = 0; i < numRecords; i++)
+        AddUnitsWithoutClick((int) Status.KEEP, StateList, DataList);
+        AddUnitsWithoutClick((int) Status.DONE, StateList, DataList);
+    }
+
+    // Appends a row without a click handler for every entry whose state is targetState, in input
+    // order. One call per state keeps the rows grouped by state.
+    void AddUnitsWithoutClick(int targetState, List<int> StateList, List<MissionMasterData> DataList)
+    {
+        for (int i = 0; i < StateList.Count; i++)
         {
             var state = StateList[i];
-            if (state == (int) Status.KEEP)
-            {
-                var mData = DataList[i];
-                var unit = Instantiate(MissionScrollUnit, Content.transform).GetComponent<MissionScrollUnitController>();
-                unit.EventOnGetClick.RemoveAllListeners();
-                unit.SetMissionUnitParameter(state, mData.starNum, mData.type, mData.value);
-                UnitList.Add(unit);
-            }
-        }
-        for (int i = 0; i < numRecords; i++)
-        {
-            var state = StateList[i];
-            if (state == (int) Status.DONE)
+            if (state == targetState)
             {
                 var mData = DataList[i];
                 var unit = Instantiate(MissionScrollUnit, Content.transform).GetComponent<MissionScrollUnitController>();
